The Get-EsxCli test can pass when the cmdlet hands back the wrong host. Only one host is added through vCenter before the first read, and the check with two default servers compares nothing but a sorted list of names. We want the test to fail whenever an EsxCli object names or reads a host other than the one asked for, on either connection.

The test claims that Get-EsxCli answers for the host it is given, but the data cannot prove it. The setup adds a single host, host7, to the vCenter inventory, then calls Get-EsxCli with -VMHost $h and reads system.hostname.get().HostName. A cmdlet that ignored its argument and took the first host of the inventory would still read host7. The later check, with both servers default, turns each EsxCli object into its VMHost text, sorts the texts and compares them with esx-hostapi and host7.

The sort is the real flaw there. Suppose the object made for esx-hostapi names host7 and the one made for host7 names esx-hostapi. The present lines sort host7, esx-hostapi into esx-hostapi, host7 and the assertion passes. It also says nothing about which host a call reaches: an object may carry the right VMHost and still send its call to the other server, which is just what the comment about keeping its own server is meant to exclude.

I add a second vCenter host, host6, ahead of host7 in the same datacenter. Putting it first matters, because a cmdlet that falls back to the first host would then probably read host6 where host7 is asked for. The datacenter moves into $dc so that both hosts can share it; $h remains host7, so the following reads keep their subject. Removing the sort alone would not be enough: it would tie the test to the order in which Get-VMHost returns the hosts of two connections, and would still leave the actual read unchecked.

For the two-server part I keep the run that pipes all hosts at once, and let each line carry both VMHost and the host name read through that object. Then I go host by host and print the name of the host asked for, the VMHost and the name read. With the swap above, the line for esx-hostapi becomes "esx-hostapi host7" followed by whatever name is read, where "esx-hostapi esx-hostapi esx-hostapi" is expected, so the test fails. If only the call goes astray, the piped run already gives "esx-hostapi host7" instead of "esx-hostapi esx-hostapi". Sorting is harmless now, since each line ties its own values together.

The expected lists grow to three entries, because Get-VMHost returns host6 as well once the vCenter is connected again. One assumption still has to be checked: that the directly connected host reports esx-hostapi through system.hostname.get(), as its VMHost text does. It is probably so, and if it is not, the difference is worth knowing. Only test code changes, and what must be pinned down is the tie between the host asked for, the host named and the host read, for two hosts behind one server and one host behind another.

@@ -51,7 +51,11 @@
             host.Run("Get-EsxTop -Counter", out var notConnected);
             Assert.Contains("not currently connected", notConnected.Single().ToString());
             host.Run("Connect-VIServer vc-hostapi -User u -Password p | Out-Null");
-            host.Run("$h = Add-VMHost -Name host7 -Location (New-Datacenter -Name DC1 -Location (Get-Folder -NoRecursion)) -User root -Password pw -Force");
+            // host6 goes in ahead of host7, so that a Get-EsxCli which ignored its argument and took
+            // the first host of the inventory would not pass for one that reads host7.
+            host.Run("$dc = New-Datacenter -Name DC1 -Location (Get-Folder -NoRecursion)");
+            host.Run("Add-VMHost -Name host6 -Location $dc -User root -Password pw -Force | Out-Null");
+            host.Run("$h = Add-VMHost -Name host7 -Location $dc -User root -Password pw -Force");
             // EsxCli reaches the host added through vCenter and reports its inventory name.
             var name = host.Run("$esxcli = Get-EsxCli -VMHost $h; $esxcli.system.hostname.get().HostName");
             var results = host.Run("$esxcli.network.nic.list() | Select-Object Name,Speed | ForEach-Object { \"$($_.Name):$($_.Speed)\" }; " +
@@ -75,9 +79,20 @@
             Assert.Contains("No item with Name 'nosuch' was found", notFound.Single().ToString());
             // With both servers default, a host object of the direct host keeps its own server.
             host.Run("Set-PowerCLIConfiguration -DefaultVIServerMode Multiple -Scope Session -Confirm:$false | Out-Null; Connect-VIServer vc-hostapi -User u -Password p | Out-Null");
-            // In Multiple mode Get-VMHost returns the hosts of both connections, and each EsxCli
-            // object names its own host.
-            Assert.Equal(new[] { "esx-hostapi", "host7" }, host.Run("Get-VMHost | Get-EsxCli | ForEach-Object { \"$($_.VMHost)\" } | Sort-Object").Select(o => o.ToString()).ToArray());
+            // In Multiple mode Get-VMHost returns the hosts of both connections. Each EsxCli object
+            // made from them in one pipeline reads the very host it names.
+            var piped = host.Run("Get-VMHost | Get-EsxCli | ForEach-Object { \"$($_.VMHost) $($_.system.hostname.get().HostName)\" } | Sort-Object");
+            Assert.Equal(new[] { "esx-hostapi esx-hostapi", "host6 host6", "host7 host7" }, piped.Select(o => o.ToString()).ToArray());
+            // The sorted lines above would look the same if two hosts had got each other's object,
+            // so each host is also asked for alone: the host given, the host named, the host read.
+            var perHost = host.Run("Get-VMHost | ForEach-Object { $cli = $_ | Get-EsxCli; " +
+                                   "\"$($_.Name) $($cli.VMHost) $($cli.system.hostname.get().HostName)\" } | Sort-Object");
+            Assert.Equal(new[]
+            {
+                "esx-hostapi esx-hostapi esx-hostapi",
+                "host6 host6 host6",
+                "host7 host7 host7",
+            }, perHost.Select(o => o.ToString()).ToArray());
         }
     }
 }
